Saving writes straight over the player's only save file. If the game is killed or the disk fills up partway through, what is left cannot be loaded and all progress is gone. Keep the previous good save next to the current one, and have loading fall back to it when the current save exists but is damaged, so the player loses one save's worth of progress at most. A damaged save must never displace a good older one. Deleting progress must erase both, a missing save still means a new game, and trouble with the older copy must not stop saving or make loading throw.

Save turns the game data into a scrambled byte array and then writes it over the file at SaveGameFilename. The comment at that spot says it plainly: FileMode.Create truncates any previous save. From the moment the file is opened until the last byte is on disk, the old progress no longer exists and the new progress is not complete. There is only one file, so nothing remains to go back to if the process dies in that window.

Load does the right thing with such a file as far as it goes. It sets loadOk only when verificationPassed holds and DeserialiseData accepts the extracted bytes, so a half-written save is turned away rather than loaded as nonsense. But turning it away is also all it can do. I know that GameManager compares Load's result with false and also calls Delete, probably as the reaction to that result, so one badly timed kill on a phone likely ends in a full reset.

The remedy I settle on is a second file, in the same layout, holding the save that is about to be replaced. Just before the write, Save copies the current file to BackupFilename, which is the normal path with ".bak" appended. While the copy is running the main file is untouched, and while the main file is being rewritten the copy is finished. An interruption at either stage therefore leaves one whole save on disk, provided the copy succeeds.

The obvious alternative is to write the new data to a temporary file and swap it into place. That narrows the dangerous window, but it relies on the replace operation behaving alike on every platform Unity targets, and it gives no help when the main file is damaged later for some other reason. Keeping the previous save covers both cases with a plain File.Copy, and it leaves the existing write code alone. The bytes of the main save stay in the same format, so present players' files still load.

The subtle part is what happens after a fallback. Suppose the main file is damaged and the player carries on from the backup. The damaged file is still sitting there when the next Save comes along. A blind copy would put the damaged bytes over the only good save just before the main file is truncated again, and a second interruption would lose everything. So BackUpCurrentSave copies only when the current file passes the hash check, and otherwise leaves the backup as it is.

That need decides the shape of the rest. The read, descramble and verify steps live inside Load today, tied to SaveGameFilename and followed directly by deserialisation. The backup step wants the verification without the side effect of pushing values into the game, since the game holds newer state at that point. I therefore let that body become ReadVerifiedData, which takes a filename and returns the data bytes or null. LoadFrom adds the deserialising on top, and Load becomes a short decision about which file to try.

Take a kill right after the file is opened, leaving a save of zero bytes. Under the present lines, Load finds that the file exists, but an empty file has nothing that could pass verification, so loadOk stays false and false is returned. Under the new lines, ReadVerifiedData returns null for the main file, LoadFrom reports false, and Load then tries the path ending in ".bak". If the save before it was good, that one is deserialised and Load returns true, with the player one save behind.

Now take a save that should be 60 bytes and has only its first 30. Today the hash almost certainly disagrees and the result is false again. With the change, the fallback loads the older file. When the game next saves, BackUpCurrentSave gets null for the 30-byte file and skips the copy, the main file is written afresh, and only the save after that one refreshes the backup. At no point does the damaged file replace the good one.

A missing main file is a different situation from a damaged one. Opening with FileMode.Create never leaves the file absent, so absence means a first run or a deliberate removal. Load returns false for it today, and I keep that by checking for the file before anything else, without consulting the backup. Delete has to clear both files, because its comment promises to erase all player progress. It removes the main file first, so a deletion cut short between the two still reads as a new game.

Errors need some care so that the extra file never makes things worse. If the disk has no room for a copy, Save should still go on as it does now, so BackUpCurrentSave swallows failures and the write follows regardless. In that case the player has the same protection as today for that one save. Likewise, a damaged main save gives false today, and a locked or unreadable backup should not turn that into an exception, so the fallback attempt is wrapped and yields false. An exception while opening the main file for loading still reaches the caller as before.

One thing to check is what a failed main load leaves behind in the game state. If a file passes the hash but is refused while being deserialised, some values have probably been assigned already. A successful fallback should overwrite them, because both files are read by the same routine, and if the fallback fails as well the position is no worse than now. A change in the amount of level data should make both files fail together, so the caller still gets false and can clear them.

Tests should pin down the sequence rather than the individual helpers. Save twice with different token counts, truncate the main file, and expect Load to return true with the first count. Then save again, truncate once more, and expect the same older count, which proves the damaged file was not copied. Beyond that, damaging both files must give false, removing only the main file must give false, and Delete must leave neither file on disk.

@@ -6,6 +6,7 @@
 /// <summary>
 /// File layout: serialised fields, then a 4-byte hash spread through them, then the whole thing
 /// scrambled byte by byte.
+/// The last good save before the current one is kept beside it as a backup, in the same layout.
 /// </summary>
 public class SaveDataManager
 {
@@ -28,6 +29,12 @@
     get { return System.IO.Path.Combine(Application.persistentDataPath, "cbggmft"); }
   }
 
+  // Holds the save that was replaced by the current one
+  private string BackupFilename
+  {
+    get { return SaveGameFilename + ".bak"; }
+  }
+
   public bool Save()
   {
     // Serialise the game data to a byte stream
@@ -42,6 +49,9 @@
     // (the resulting file will still be easy to crack if someone wants to put in the effort)
     byte[] scrambled = new byte[hashAndData.Length];
     XOrData(hashAndData, scrambled, true);
+
+    // The write below destroys the existing save before the new one is complete, so copy it first
+    BackUpCurrentSave();
 
     // Write it to disk
     bool writeOk = false;
@@ -57,14 +67,65 @@
     return writeOk;
   }
 
+  private void BackUpCurrentSave()
+  {
+    try
+    {
+      // A damaged save must never replace a good backup
+      if (ReadVerifiedData(SaveGameFilename) != null)
+      {
+        System.IO.File.Copy(SaveGameFilename, BackupFilename, true);
+      }
+    }
+    catch
+    {
+      // Saving without a fresh backup is better than not saving at all, so carry on
+    }
+  }
+
   public bool Load()
   {
-    bool loadOk = false;
-
-    if (System.IO.File.Exists(SaveGameFilename))
+    // No save file means a new game, even if a backup has been left behind
+    if (!System.IO.File.Exists(SaveGameFilename))
+    {
+      return false;
+    }
+
+    if (LoadFrom(SaveGameFilename))
+    {
+      return true;
+    }
+
+    // The current save is damaged, so fall back to the one before it
+    try
+    {
+      return LoadFrom(BackupFilename);
+    }
+    catch
+    {
+      // An unreadable backup is no worse than having no backup
+      return false;
+    }
+  }
+
+  private bool LoadFrom(string filename)
+  {
+    byte[] data = ReadVerifiedData(filename);
+    return data != null && DeserialiseData(data);
+  }
+
+  /// <summary>
+  /// Returns the serialised game data held in the given file, or null if the file is missing or
+  /// fails verification. Doesn't touch the state of the game.
+  /// </summary>
+  private byte[] ReadVerifiedData(string filename)
+  {
+    byte[] verifiedData = null;
+
+    if (System.IO.File.Exists(filename))
     {
       // Read in the scrambled file contents
-      FileStream file = System.IO.File.Open(SaveGameFilename, FileMode.Open, FileAccess.Read);
+      FileStream file = System.IO.File.Open(filename, FileMode.Open, FileAccess.Read);
       if (file != null)
       {
         byte[] scrambled = new byte[file.Length];
@@ -97,16 +158,15 @@
             }
           }
 
-          // Deserialise the game data
-          if (verificationPassed && DeserialiseData(extractedData))
+          if (verificationPassed)
           {
-            loadOk = true;
+            verifiedData = extractedData;
           }
         }
       }
     }
 
-    return loadOk;
+    return verifiedData;
   }
 
   public void Delete() // Erases all player progress
@@ -114,6 +174,12 @@
     if (System.IO.File.Exists(SaveGameFilename))
     {
       System.IO.File.Delete(SaveGameFilename);
+    }
+
+    // The backup goes last: without the main file it is never loaded
+    if (System.IO.File.Exists(BackupFilename))
+    {
+      System.IO.File.Delete(BackupFilename);
     }
   }
 
